Booleans can be written for SQL or JSON, including the unset state, but nothing here reads those texts back with that state intact. The nearest conversion, ToBoolInvariant, has only two outcomes. A stored 2, which means null on the way out, comes back from a numeric column as true. Callers need to turn SQL and JSON values back into a boolean that can also be null, from text or, for SQL, from an integer. Anything that could not have been written should fail clearly rather than become a guess. What is written today, and ToBoolInvariant itself, must stay the same.

ToStringSql on a nullable boolean has three results: "1", "0" and "2" for null. ToStringJson does the same with true, false and null. Both go one way only. The only conversion towards a boolean here is ToBoolInvariant, which returns a plain bool and so has no place for the third state. Whoever writes a null flag and later loads it has to remember the 2 and test for it by hand.

The numeric case is the one that misleads. The comment in ToBoolInvariant says that a non-zero number gives true, which is the normal .NET rule. Take a null flag: ToStringSql gives "2", a numeric column stores 2, and the integer 2 passed to ToBoolInvariant gives true. An unset flag has become a set one and nothing complains. With a dedicated reader, the same integer 2 gives null, 1 gives true and 0 gives false.

I don't want to teach ToBoolInvariant about the 2. Its return type cannot express null, and treating 2 as false would alter a general conversion that callers probably use for ordinary numbers. The knowledge belongs beside ToStringSql, which defines the encoding. So I add ToBoolFromSql there and ToBoolFromJson beside ToStringJson, both returning a nullable bool. The comment in ToBoolInvariant gets one more sentence pointing to the SQL reader, since that is where somebody is likely to take the wrong turn.

The SQL reader takes an IConvertible, as ToBoolInvariant does, because I expect the value to arrive either as text or as some integer type, depending on the column. Converting it to a string with the invariant culture brings both to one form: the string "2" and the integer 2 both become "2", and a single switch covers them. Separate overloads for each integer width would repeat the same three cases. JSON needs none of this, because its value is a literal token, so that reader takes a plain string.

Writers and readers now have to agree on six short texts. Repeating the literals on both sides would let them drift apart, so I put them in private constants and use those in the four ToString methods as well as in the switches. The values are the same characters as before, so the output for every input is unchanged: a null still gives "2" for SQL and an unquoted null for JSON. Being compile-time constants, they can also serve as case labels.

For input outside the three known texts I throw FormatException with the offending text in the message. Returning null would be the easy choice, but null already means something here, and a damaged 7 would then look like a deliberate unset flag. The same goes for a null reference: neither writer ever produces one, so it fails too, with empty quotes in the message. In the SQL reader the reference is checked before its ToString is called, so the caller gets the FormatException and not a NullReferenceException.

The match is exact, and that has consequences worth knowing. For JSON, "True" or a quoted "true" is rejected, which fits a format whose literals are lower case and unquoted; surrounding spaces are rejected too, as I expect a token and not a fragment of a document. For SQL, a decimal 2.0 becomes "2.0" and fails, and so does an actual bool, whose text is "True". A column of a real bit type doesn't hold the three-state encoding, and ToBoolInvariant remains the right call for it.

Existing callers should notice nothing. The new methods have names of their own and no overload is added to an existing name, so a call such as the one that tests a character against a handful of separators with In binds as it does now. One thing still has to be checked: that no other extension class in the same namespace already has a method called ToBoolFromSql or ToBoolFromJson that accepts the same argument, since that could make extension calls ambiguous.

The tests should pin the round trip first: true, false and null through each writer and back give the value they started from. Next, the integers 0, 1 and 2 through the SQL reader give false, true and null, while ToBoolInvariant on the integer 2 still gives true. Then the failures: "7", an empty string and a null reference for SQL, and "True" and a null reference for JSON, each throw FormatException. Finally, the literal outputs of the writers deserve direct assertions, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -1,7 +1,7 @@
 /*
  * Small extension helpers that pick strings, numbers or values from a boolean and test whether a
- * value is in a sequence. They also render booleans for SQL or JSON and convert convertible values
- * to bool using the invariant culture.
+ * value is in a sequence. They also render booleans for SQL or JSON, read those renderings back with
+ * null kept apart, and convert convertible values to bool using the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,13 @@
 
 namespace SyviRo.Utils {
     public static class BoolExtensions {
+        // Shared by the ToString methods and their readers, so that both sides always agree.
+        private const string SqlTrue = "1";
+        private const string SqlFalse = "0";
+        private const string SqlNull = "2";
+        private const string JsonTrue = "true";
+        private const string JsonFalse = "false";
+        private const string JsonNull = "null";
         /// <summary>
         /// A false condition yields "" instead of null, so results can be concatenated directly;
         /// the int overloads likewise fall back to 0.
@@ -52,20 +59,47 @@
         /// </summary>
         public static string ToStringSql(this bool? b) {
             if (!b.HasValue)
-                return "2";
-            return b.Value ? "1" : "0";
+                return SqlNull;
+            return b.Value ? SqlTrue : SqlFalse;
         }
         public static string ToStringSql(this bool b) {
-            return b ? "1" : "0";
+            return b ? SqlTrue : SqlFalse;
+        }
+        /// <summary>
+        /// Reads back what ToStringSql writes, from text or from an integer, so 2 gives null.
+        /// Anything else, a null reference included, throws FormatException.
+        /// </summary>
+        public static bool? ToBoolFromSql(this IConvertible convertible) {
+            var text = convertible == null
+                ? null
+                : convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            switch (text) {
+                case SqlTrue: return true;
+                case SqlFalse: return false;
+                case SqlNull: return null;
+                default: throw new FormatException("Not an SQL boolean: '" + text + "'");
+            }
         }
         /// <summary>
         /// Null becomes the JSON literal null, written without quotes like true and false.
         /// </summary>
         public static string ToStringJson(this bool? b) {
-            return b.HasValue ? (b.Value ? "true" : "false") : "null";
+            return b.HasValue ? (b.Value ? JsonTrue : JsonFalse) : JsonNull;
         }
         public static string ToStringJson(this bool b) {
-            return b ? "true" : "false";
+            return b ? JsonTrue : JsonFalse;
+        }
+        /// <summary>
+        /// Reads back what ToStringJson writes. The match is exact, without quotes or spaces;
+        /// anything else, a null reference included, throws FormatException.
+        /// </summary>
+        public static bool? ToBoolFromJson(this string text) {
+            switch (text) {
+                case JsonTrue: return true;
+                case JsonFalse: return false;
+                case JsonNull: return null;
+                default: throw new FormatException("Not a JSON boolean: '" + text + "'");
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -75,6 +109,8 @@
             // Null gives false. Strings go to StringExtensions.TryParseBool with false as the
             // second argument. Other types use ToBoolean with the invariant culture, so a non-zero
             // number gives true and a type with no boolean conversion throws InvalidCastException.
+            // The number 2, written by ToStringSql for null, is true here as well; use
+            // ToBoolFromSql to read it as null.
             if (convertible == null)
                 return false;
             var str = convertible as string;
